When Form5 is open and the operations button is clicked, Form5 closes and the start panel comes back, but the operations page does not open. The user has to click a second time. One click should close Form5 and open the page.

At present buttonislem_Click closes the child forms one by one. For Form5 it has its own branch: it closes the form, makes panelilk visible, hides progressBar1 and resets buttonayar. The whole page setup sits in the else of that branch. That setup switches the panels, runs the loaders, clears the inputs, builds dataGridView29 and calls io_panel_oku. So whenever Form5 happens to be open, the click does only half its job, and the comment above the line even says a second click is needed.

The simplest fix is to close Form5 the same way as the other forms and let the page setup run unconditionally. Everything the Form5 branch did is either undone or repeated by the page setup. panelilk is set to false there, progressBar1 to true, and buttonayar is reset to WindowText with the other buttons. Nothing is lost by dropping that branch. I keep the setup inside its existing brace block rather than reindenting about a hundred lines. That leaves a plain block, which is valid C#, and I put a short comment on it. Another option is to call the handler again after closing Form5. I reject it because it would count pilk twice and depend on how quickly Form5 leaves Application.OpenForms.

Some comments become false and must change: the summary that describes two outcomes, the pilk comment about "whichever branch", and the file header's statement that Form5 only restores the start panel. Form5 probably has its own closing handlers, and they may touch panelilk. Since Close on a modeless form runs those handlers before returning, the page setup afterwards still wins, but this is worth checking.

Example: Form5 is open and the button is clicked. Today the result is panelilk visible, progressBar1 hidden, dataGridView29 untouched and pilk up by one. With the change the result is panelislem and panelkart visible, panelilk hidden, progressBar1 visible, the grid rebuilt by io_panel_oku, and pilk still up by exactly one. When Form5 is not open, the outcome is unchanged. A test should pin down both cases, including the single increment of pilk.

@@ -1,7 +1,7 @@
 /*
  * Builds the operations page of Form2 and fills its sixteen-column grid, dataGridView29, with six
- * rules read from the pk_io table. buttonislem_Click first closes any other open child forms. If
- * Form5 was among them, it only restores the start panel; otherwise it switches the visible panels
+ * rules read from the pk_io table. buttonislem_Click first closes any other open child forms,
+ * Form5 included, and then on the same click switches the visible panels
  * to this page, highlights its own button, runs the loaders, clears the input controls and calls
  * io_panel_oku. io_panel_oku depends on fields the click handler also uses: conString for the
  * database, and the lang strings for the row labels. The grid rows are always built in a fixed
@@ -19,14 +19,13 @@
     {
         
         /// <summary>
-        /// Handles the operations button. It has two outcomes: if Form5 is open, only Form5 is
-        /// closed and the start panel comes back; otherwise the whole operations page is shown and
-        /// reloaded.
+        /// Handles the operations button. Any open child form, Form5 included, is closed, and the
+        /// whole operations page is then shown and reloaded on the same click.
         /// </summary>
         private void buttonislem_Click(object sender, EventArgs e)
         {
             kartyuklemedegiskeni = 0;
-            // pilk goes up by one on every click, whichever branch runs below.
+            // pilk goes up by one on every click.
             pilk = pilk + 1;
 
             // Each of these lines looks up a form by name in Application.OpenForms and closes it
@@ -40,11 +39,10 @@
             Form kontroller = Application.OpenForms["Form10"]; if (kontroller != null) kontroller.Close();
             Form grupduzenle = Application.OpenForms["Form11"]; if (grupduzenle != null) grupduzenle.Close();
             Form adisyon = Application.OpenForms["Form13"]; if (adisyon != null) adisyon.Close();
-            // Form5 gets different handling. Closing it returns the user to panelilk, and the
-            // operations page is not opened on this click, so a second click is needed to reach
-            // it.
-            Form sheriff = Application.OpenForms["Form5"]; if (sheriff != null) { sheriff.Close(); panelilk.Visible = true; progressBar1.Visible = false; buttonayar.ForeColor = System.Drawing.SystemColors.WindowText; }
-            else
+            // Form5 is closed like the others. The page below then opens on the same click, so no
+            // second click is needed; buttonayar is reset there along with the other buttons.
+            Form sheriff = Application.OpenForms["Form5"]; if (sheriff != null) sheriff.Close();
+            // The page setup runs on every click, whether or not a child form was closed.
             {
                 // Only the page's own panels and the info area stay visible. Every other page
                 // panel is hidden so that two pages never overlap.
